Auto brightness measures its brightness limits over the whole image, even when only a selection is being processed. A dark selection inside a bright photo therefore gets limits set by pixels it never touches, and barely changes. The limits should come from the pixels actually being processed, and the whole image should be used only when there is no selection.

PreProcess builds a 256-bin intensity histogram by walking every pixel of target, from 0 to target.Size.Width and 0 to target.Size.Height. It sets tolerance to width times height and derives the threshold from that. Process, by contrast, only rewrites pixels inside processArgs.Bounds. So the limits describe the whole surface, while the mapping is applied to a sub-area. PreProcess already receives processArgs, so the region to measure is at hand and simply goes unused.

Take a 640x480 image where a 10000-pixel selection holds intensities spread over 10..60, about 196 pixels per bin, and every other pixel is 255. Today tolerance is 307200 and the threshold is (long)(0.025 * 1200) = 30. Bins 10..60 exceed it, so minLimit is 10. Only bin 255 qualifies in the upper half, so maxLimit is 255. Inside the selection, intensity 60 maps to 255 * 50 / 245 = 52, which is hardly brighter. If only the selection is counted, tolerance is 10000, 10000 / 256 = 39, and the threshold is (long)(0.975) = 0. minLimit stays 10. No upper bin is filled, so maxLimit is 0 and gets clamped to 128. Intensity 60 then maps to 255 * 50 / 118 = 108, which is the stretch the user asked for.

The histogram loop should walk the same rectangles Process walks: over k, then x from Bounds[k].Left to Right, then y from Top to Bottom. The bounds elements are probably rectangles that expose Top and Bottom next to the Left and Right that Process already uses; this still has to be checked. I cannot reuse partData.PartTop and PartBottom, because PreProcess gets no part details and those rows describe one worker's slice anyway. tolerance has to become the number of pixels actually counted, not width times height, or the threshold would still scale with the full image. I increment it inside the loop. If rectangles overlap, their shared pixels are counted twice. That matches Process, which would also visit them once per rectangle, so I accept it.

When Bounds is empty, Process does nothing, but the old whole-image behaviour is still the sensible meaning of "no selection". So I keep the original full-surface loop for that case rather than letting tolerance be 0. The clamping to 127/128 and the threshold arithmetic stay untouched. The existing comment about fewer than 256 pixels giving a zero threshold now applies to small selections too, which is worth noting since tiny selections become common. The remark on the 640x480 example should speak of the measured area rather than the image, and the class remarks should say that the histogram covers the processed area.

A test should pin three things. First, with full-image bounds, the limits equal the old ones. Second, a dark selection in a bright image yields maxLimit 128 instead of 255. Third, empty bounds fall back to the whole surface.

@@ -11,7 +11,8 @@
 	/// Simple auto brightness filter.
 	/// </summary>
 	/// <remarks>
-	/// Image autobrightness algorithm is quite simple. The intensity of each pixel is computed and a histogram
+	/// Image autobrightness algorithm is quite simple. The intensity of each pixel inside the processed area
+	/// (the selection bounds, or the whole image when there are none) is computed and a histogram
 	/// is formed after that. The histogram is then applied to the image with respect
 	/// to lower and upper limits which are constructed from the histogram itself.
 	/// </remarks>
@@ -92,15 +93,32 @@
 			#region Calculating limits
 			byte value;
 			long[] hist = new long[256];
-			// The histogram is built from target, the same surface that Process later rewrites.
-			for (int x = 0; x < target.Size.Width; x++)
-				for (int y = 0; y < target.Size.Height; y++) {
-					byte* pixel = target.GetPixelPointerAsByte(x, y);
-					value = (byte) ImagingHelpers.GetPixelIntensity(pixel);
-					hist[value]++;
-				}
-			long tolerance = target.Size.Width * target.Size.Height;
-			// tolerance / 256 is integer division done before scaling. A 640x480 image gives
+			// The histogram is built from target, the same surface that Process later rewrites. Only
+			// pixels inside the process bounds are counted, so a selection is adjusted with respect to
+			// its own content. Without bounds the whole surface is measured.
+			long tolerance = 0;
+			if (processArgs.Bounds == null || processArgs.Bounds.Length == 0) {
+				for (int x = 0; x < target.Size.Width; x++)
+					for (int y = 0; y < target.Size.Height; y++) {
+						byte* pixel = target.GetPixelPointerAsByte(x, y);
+						value = (byte) ImagingHelpers.GetPixelIntensity(pixel);
+						hist[value]++;
+					}
+				tolerance = target.Size.Width * target.Size.Height;
+			}
+			else {
+				// tolerance counts the pixels actually measured, so the threshold follows the
+				// size of the processed area rather than the size of the image.
+				for (int k = 0; k < processArgs.Bounds.Length; k++)
+					for (int x = processArgs.Bounds[k].Left; x < processArgs.Bounds[k].Right; x++)
+						for (int y = processArgs.Bounds[k].Top; y < processArgs.Bounds[k].Bottom; y++) {
+							byte* pixel = target.GetPixelPointerAsByte(x, y);
+							value = (byte) ImagingHelpers.GetPixelIntensity(pixel);
+							hist[value]++;
+							tolerance++;
+						}
+			}
+			// tolerance / 256 is integer division done before scaling. A 640x480 area gives
 			// 307200 / 256 = 1200, and sensitivity 0.025 makes a threshold of 30 pixels. Below 256
 			// pixels the threshold is 0, so any nonempty bin counts.
 			long limit = (long) (param.Sensitivity * (tolerance / 256));
